The setup item list is only available as a group with the item nested inside it. A consumer with no use for a group level has to unwrap the group choice itself, or rebuild the item with its own copy of the ordering number and Guid, which can drift. Offer the item choice on its own as a second list, with the same description, text, number and Guid as the nested one. The existing grouped list must keep its shape and contents, and each read of either list should still give fresh objects.

The item this product offers is only reachable through `SetupItems`, and there it sits one level down. The getter builds an item description, then returns an array whose single element is a group choice, and the item choice is the single element of the array passed to that group. Anyone who wants just the item has to start from the group and dig.

That is awkward because everything that identifies the item is written inside that nested expression: the text from string entry 5798, the number 2002, and the Guid parsed from entry 5801. A consumer that shows a flat list has two options today. It can walk into the group and rely on its internal structure, or it can repeat those values. A repeated number or Guid is exactly the kind of thing that gets changed in one place and forgotten in the other.

So I want a second property, `UngroupedSetupItems`, with the same element type as `SetupItems`. Returning the same `IEnumerable` of `Choice` means a consumer can switch between the two shapes without changing its own signature. It holds one element, the item choice, directly at the top level. I prefer that to a bare single choice because code that already takes a sequence of choices can take this one as it stands.

The alternative suggested by the code is a method with a flag for whether to include the group. It would push the whole grouped construction into a method body and leave a boolean at each call whose meaning is not obvious. `ProductSelector` returns `SetupItemCatalog.SetupItems` directly, so the existing property has to stay in any case. Two named properties read better at the point of use and disturb the grouped path less.

The important part is that the item is defined only once. I move the item description and the `Choice.Create` call for the item into a private `CreateItemChoice`, and both properties call it. The arguments move unchanged: the entries 5770, 6174 and 5798, the lambdas, the null, `itemResource`, 2002, the Guid and the two `false` values. The lambdas use no locals from the getter, so taking them out of it does not alter what they evaluate or when; they still run when a consumer asks for the value.

To compare the two shapes, take a consumer that loops over the top level only. Reading `SetupItems` today gives one element, the group choice carrying the text from entry 5795, and the choice with 2002 never appears at that level. Afterwards `SetupItems` gives that same single group element, with the item still nested inside. Reading `UngroupedSetupItems` gives one element too, but it is the choice created with 2002 and the Guid from entry 5801.

There is one small difference inside the grouped path. At present the item description is created before the return expression, so entry 5770 is read before entry 5795. With the helper called from inside the nested array, 5795 is read first and 5770 after it. `ReadString` is probably a plain lookup, in which case nobody can notice, and the values passed on are the same. I do not think it justifies an extra local just to preserve the old order, though it is worth confirming that the lookup has no side effects.

Failure behaviour carries over. The Guid is still parsed on each read with `new System.Guid`, so a badly formed entry would throw from `SetupItems` as it does now, and from the new property in the same way. I do not add a catch there: an item without its identifier is of no use to a consumer, and hiding the problem in one list but not the other would be worse than failing. The new property also reuses the `itemResource` field, so it does no resource resolution of its own.

Object identity needs a word as well. The comment in `SetupItems` warns that each read creates new objects and that callers should not compare by reference. The helper keeps that true, since every call builds a new description and a new choice. It also means the item from one list is never the same instance as the item from the other, so matching should go by the Guid. I say in the comment on the new property that it behaves like `SetupItems` here. The note about where the Guid comes from moves with the Guid to the helper, and the header comment gains a sentence about the flat list.

A test should pin down the shape of both lists: one group at the top of `SetupItems` with one item inside it, and one item at the top of `UngroupedSetupItems`. It should then check that the two items carry equal Guid, number and text, and that two reads of the new property return different instances. How a test reads those values back off a `Choice` depends on that type's members, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a two-level setup item tree for this product: one group choice holding one item choice
  * keyed by a Guid. The static constructor resolves the group and item resources once, from
  * absolute URIs read from the string table, and SetupItems wraps them in new descriptions and
- * choices on every read. Text and other values are passed as lambdas, so they are evaluated
+ * choices on every read. UngroupedSetupItems offers the item choice alone, for consumers that
+ * show no group level. Text and other values are passed as lambdas, so they are evaluated
  * whenever a consumer asks rather than when the tree is built.
  */
 using Ixnemex.Core.Extensions;
@@ -39,6 +40,19 @@
             }
         }
 
+        // The item choice on its own, for consumers that show no group level. Like SetupItems,
+        // each read creates new objects.
+        public static System.Collections.Generic.IEnumerable<Ixnemex.Core.Models.Choice<Ixnemex.Core.Models.SetupItemDescription, System.Guid>> UngroupedSetupItems
+        {
+            get
+            {
+                return new Ixnemex.Core.Models.Choice<Ixnemex.Core.Models.SetupItemDescription, System.Guid>[]
+                {
+                    CreateItemChoice(),
+                };
+            }
+        }
+
         public static System.Collections.Generic.IEnumerable<Ixnemex.Core.Models.Choice<Ixnemex.Core.Models.SetupItemDescription, System.Guid>> SetupItems
         {
             // Each read creates new objects, so callers should not compare results by reference.
@@ -54,18 +68,8 @@
                         false
                     );
 
-                Ixnemex.Core.Models.SetupItemDescription itemDescription = new Ixnemex.Core.Models.SetupItemDescription(
-                        StringTable.ReadString(5770),
-                        () => StringTable.ReadString(6174),
-                        () => InternalHolder31.Invoke(),
-                        null,
-                        () => DefaultTextHolder.Invoke(),
-                        itemResource,
-                        false
-                    );
-
-                // The group choice nests the item choice; the item's Guid is parsed from the same
-                // entry that Version5ProductSelectionExtensionPoint returns for matching text.
+                // The group choice nests the item choice; UngroupedSetupItems offers an equivalent
+                // item choice without the group.
                 return new Ixnemex.Core.Models.Choice<Ixnemex.Core.Models.SetupItemDescription, System.Guid>[]
                 {
                     Ixnemex.Core.Models.Choice.Create<Ixnemex.Core.Models.SetupItemDescription, System.Guid>
@@ -74,19 +78,37 @@
                         StringTable.ReadString(5795),
                         (System.Collections.Generic.IEnumerable<Ixnemex.Core.Models.Choice<Ixnemex.Core.Models.SetupItemDescription, System.Guid>>)new Ixnemex.Core.Models.Choice<Ixnemex.Core.Models.SetupItemDescription, System.Guid>[]
                         {
-                            Ixnemex.Core.Models.Choice.Create<Ixnemex.Core.Models.SetupItemDescription, System.Guid>
-                            (
-                                itemDescription,
-                                StringTable.ReadString(5798),
-                                2002,
-                                new System.Guid(StringTable.ReadString(5801)),
-                                false
-                            ),
+                            CreateItemChoice(),
                         },
                         false
                     ),
                 };
             }
         }
+
+        // Shared by SetupItems and UngroupedSetupItems so that both offer the same item. The Guid
+        // is parsed from the same entry that Version5ProductSelectionExtensionPoint returns for
+        // matching text.
+        private static Ixnemex.Core.Models.Choice<Ixnemex.Core.Models.SetupItemDescription, System.Guid> CreateItemChoice()
+        {
+            Ixnemex.Core.Models.SetupItemDescription itemDescription = new Ixnemex.Core.Models.SetupItemDescription(
+                    StringTable.ReadString(5770),
+                    () => StringTable.ReadString(6174),
+                    () => InternalHolder31.Invoke(),
+                    null,
+                    () => DefaultTextHolder.Invoke(),
+                    itemResource,
+                    false
+                );
+
+            return Ixnemex.Core.Models.Choice.Create<Ixnemex.Core.Models.SetupItemDescription, System.Guid>
+            (
+                itemDescription,
+                StringTable.ReadString(5798),
+                2002,
+                new System.Guid(StringTable.ReadString(5801)),
+                false
+            );
+        }
     }
 }
